A microphone raw-data request is accepted only when its sampling rate equals a listed rate to the last bit of the float. Several listed rates are repeating fractions, such as 1.0666667 and 2.909091, so a caller who writes 1.067 or 2.90909 has the request refused although the intended rate is obvious. Let microphone sampling rates be given rounded to three decimals, or more precisely than that. The parsed request must then carry the listed rate itself, not the rounded number. Rates that are already accepted must parse as before, and clearly different rates must still be refused.

The microphone rate check builds a table of thirteen floats and asks whether it contains the requested value. That is exact float equality, and the comment above it says so: the caller must pass the same literal as listed, and 2.90909 fails. For rates such as 4, 2 or 1 this is harmless. For 2.1333332, 1.5238096, 1.3913043 or 0.7619048 it means knowing seven or so digits of a number that is really a fraction, and getting the last one right.

The consequence is out of proportion to the mistake. The file's opening comment says that any failing block makes the whole parse return false with a null result, so one shortened rate discards everything else in the request too. The raw-data processor calls this parse and branches on a false result, so a rounded microphone rate takes that branch just as a nonsensical one does. Nothing in the boolean says that the value was only a digit short.

The need is therefore to recognise a rate that plainly stands for a listed one. I set the bound at an absolute distance of 0.0005, because that is the largest error that rounding to three decimals can introduce. This gives callers a rule they can remember: three decimals are enough. Anything written more precisely, such as 2.90909, is covered by the same bound without a second rule.

The bound also has to be too small to confuse two rates. The closest neighbours in the table are 1.0322582 and 1, which are 0.0322582 apart, and the next closest are 1.0666667 and 1.0322582, about 0.0344 apart. With 0.0005 allowed on each side, no number can lie within reach of two entries. The first match is thus the only match, and I do not need to search for the nearest one or care about the order of the table.

A relative tolerance is the obvious alternative, but it is harder to explain: the permitted error would grow and shrink with the rate, while rounding to a fixed number of decimals does not. Rounding both sides with Math.Round and comparing them is another option. It would bring midpoint rules and float-to-double conversion into the question, whereas a plain subtraction and Math.Abs say directly what is meant.

Loosening the predicate alone is not sufficient. The parser currently copies request.SamplingRate straight into the fresh request, so an accepted 1.067 would travel onward as 1.067. Later code probably maps the rate to a device setting, and it may well compare exactly, as this check does today. I do not want to move the failure somewhere less obvious. The parsed request should carry the listed value, so that everything after the parse sees only the numbers it can already receive.

That means the check and the copy need the same answer, so one private lookup serves both. It takes the requested rate and returns the listed rate, or null when none is close enough. The predicate asks only whether there is a result, and the parser stores the result. Since both go through the same comparison, a rate cannot pass validation and then fail to resolve when the request is built. The predicate keeps its name and signature, so the shared validation still takes it as it is.

The table has to be reachable from the lookup, so it becomes a static read-only field beside the tolerance, with its literals untouched. Its local name says ascending although it runs from 4 down to 0.256; the field's name makes no such claim, and its comment states the real order. Keeping the tolerance next to the table is deliberate, because the two depend on each other: whoever adds a rate later must check that the gaps remain wide enough.

Take 1.067 as an example. Under the present lines it equals no entry, so the check returns false and the microphone block is rejected. Under the new ones it lies about 0.00033 from 1.0666667, the check passes, and the parsed SamplingRate is 1.0666667. For 3.2 the distance to its own entry is zero, so it is accepted and stored as 3.2 exactly as now. The same holds for each of the thirteen listed literals, which is what keeps existing callers unaffected.

Two-decimal input stays refused. 2.91 is about 0.0009 from 2.909091, and 1.07 is about 0.0033 from 1.0666667, both beyond the bound. I could widen the tolerance to admit them, but 0.51 for 0.5079365 would already need roughly four times the present figure, and the promise to callers would get vaguer as the number grew. Truncating instead of rounding can also miss: 1.066 is about 0.00067 away and is still rejected. Three properly rounded decimals is a clear place to stop.

The odd values behave sensibly without special handling. NaN gives a NaN distance, and a comparison with NaN is false, so it is refused as today; infinity is never within reach either. A missing rate resolves to null in the lookup, and since SamplingRate is documented as required, the parser should not get as far as building a request in that case. The comments on the check, on the microphone parser and at the top of the file need to describe the new rule, because the statement about exact equality becomes false.

A test should feed every listed rate through the parse and expect the identical float back, then do the same with each rate rounded to three decimals and expect the listed value, not the rounded one. Refusals deserve equal attention: 2.91, 1.07, 1.066, 0, NaN and something midway between 1 and 1.0322582 should all give false and a null result. One more case worth pinning is that the caller's own request object still holds 1.067 afterwards, since only the fresh request receives the listed rate.

@@ -5,7 +5,8 @@
  * pairs its nullable values with a Validate predicate, checks them in ValidateParameters, and on
  * success copies the values into a fresh request with defaults filled in. Any failing block makes
  * the whole parse return false with a null result. A missing block is not a failure; it stays null
- * in the result.
+ * in the result. A microphone sampling rate may be given rounded to three decimals; the parsed
+ * request then holds the listed rate it stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,32 @@
 {
     internal static class CoMoSensorUtils
     {
+        /// <summary>
+        /// Largest distance at which a requested microphone sampling rate still counts as a listed
+        /// one. It covers rounding to three decimals and must stay well below half the smallest gap
+        /// between two entries of MicrophoneSamplingRates.
+        /// </summary>
+        private const float MicrophoneSamplingRateTolerance = 0.0005f;
+
+        /// <summary>
+        /// The supported microphone sampling rates in descending order.
+        /// </summary>
+        private static readonly float[] MicrophoneSamplingRates = {
+            4f,
+            3.2f,
+            2.909091f,
+            2.1333332f,
+            2f,
+            1.5238096f,
+            1.3913043f,
+            1.0666667f,
+            1.0322582f,
+            1f,
+            0.7619048f,
+            0.5079365f,
+            0.256f
+        };
+
         /// <summary>
         /// Computes a reflected CRC-16 using polynomial 0x8408 (0x1021 bit-reversed) with initial
         /// value 0xFFFF. Each byte is fed in least-significant bit first. The result is inverted
@@ -292,7 +319,8 @@
 
         /// <summary>
         /// SamplingRate and SampleCount are required. Every filter and clock field is optional and
-        /// falls back to the defaults set in the object below.
+        /// falls back to the defaults set in the object below. SamplingRate may be rounded to three
+        /// decimals and is replaced by the listed rate; for example, 1.067 parses to 1.0666667.
         /// </summary>
         private static bool TryParseMicrophoneRequest(CoMoRawDataMicRequest request, out CoMoRawDataMicRequest parsedRequest)
         {
@@ -322,10 +350,11 @@
             {
                 // Defaults: 4 CIC stages, 80000 cutoff frequency, decimation rate 8, filter order
                 // 4, oversampling interval 8 and clock Pdm32MDiv11. An explicit value that passed
-                // validation always wins over its default.
+                // validation always wins over its default. The sampling rate is stored as listed,
+                // so later code never sees a rounded one.
                 parsedRequest = new CoMoRawDataMicRequest
                 {
-                    SamplingRate = request.SamplingRate,
+                    SamplingRate = MatchMicrophoneSamplingRate(request.SamplingRate),
                     SampleCount = (uint?)request.SampleCount,
                     CicStages = request.CicStages ?? (byte)4,
                     CutoffFrequency = request.CutoffFrequency ?? 80000f,
@@ -651,28 +680,12 @@
         }
 
         /// <summary>
-        /// The comparison is exact float equality, so a caller must pass the same float literal as
-        /// listed. A value like 2.90909 that differs in its last bits fails.
+        /// Accepts a listed rate or one rounded to three decimals or more. For example, 2.909 and
+        /// 2.90909 pass as 2.909091, while 2.91 fails.
         /// </summary>
         private static bool ValidateMicrophoneSamplingRate(float samplingRate)
         {
-            float[] ascendingSamplingRate = {
-                4f,
-                3.2f,
-                2.909091f,
-                2.1333332f,
-                2f,
-                1.5238096f,
-                1.3913043f,
-                1.0666667f,
-                1.0322582f,
-                1f,
-                0.7619048f,
-                0.5079365f,
-                0.256f
-            };
-
-            return ascendingSamplingRate.Contains(samplingRate);
+            return MatchMicrophoneSamplingRate(samplingRate).HasValue;
         }
 
         private static bool ValidateMicrophoneSampleCount(float sampleCount)
@@ -721,5 +734,24 @@
         {
             return Enum.IsDefined(typeof(CoMoPdmClk), (byte)pdmClkDivider);
         }
+
+        /// <summary>
+        /// Returns the listed microphone rate within MicrophoneSamplingRateTolerance of the given
+        /// one, or null when there is none. The listed rates lie too far apart for two to match.
+        /// </summary>
+        private static float? MatchMicrophoneSamplingRate(float? samplingRate)
+        {
+            foreach (var listedRate in MicrophoneSamplingRates)
+            {
+                // A NaN rate gives a NaN distance, which fails the comparison.
+                if (samplingRate.HasValue &&
+                    Math.Abs(listedRate - samplingRate.Value) <= MicrophoneSamplingRateTolerance)
+                {
+                    return listedRate;
+                }
+            }
+
+            return null;
+        }
     }
 }
